When a moderator sends a mail from this popup and nothing seems to happen, the log gives no clue why. The popup writes nothing when it refuses the input, while it waits for the recipient lookup or the send, or when it is closed with a reply still outstanding. We want each moderator mail to be traceable in the log from the press of the send button to its outcome, with a warning when the popup closes or send is pressed again before a reply came. The mail text itself must stay out of the log. Toasts and sending must behave as they do today.

Sending a moderator mail here takes two asynchronous calls. `OnSendBtnPressed` calls `GetUserInfoByUsername` with the trimmed name, and its success callback calls `SendModMail` with the uid and the filtered content. The only visible results are toasts, one for missing input, one for an unknown recipient, one for success, and the popup closing on success. Nothing reaches the log at any point.

The real gap is the silent case. `SendModMail` is given a single callback, the one that shows the success toast and closes the popup. If the server rejects the mail or the reply is lost, probably nothing in this popup runs at all. The moderator sees an open popup with no message, and afterwards nobody can tell whether the lookup or the send was the step that stalled.

A log line only at the end would not help, because in the failing case the end is never reached. So I log before each call which reply is awaited, and log the outcome in the callbacks. `AwaitReply` writes the line and remembers the awaited reply in `awaitedReply` and the start time in `awaitedSince`. `EndWait` writes the outcome and clears the wait. A timeout that warns by itself would be an alternative, but it needs a time limit that I would have to guess, and the moment the moderator gives up is already a good signal.

That moment is either closing the popup or pressing send again, so both call `WarnIfWaiting`. In `OnHide` it runs after the button handlers have been removed. In `OnSendBtnPressed` it runs once the input has passed the check, which matters because nothing here blocks a second press while the first mail is pending, and two presses can therefore send two mails. I leave that behaviour alone, but the log will now show it. The success callback calls `EndWait` before `ClosePopup`, so a normal send does not produce a false warning when the popup hides.

Overlapping mails need care. Each mail gets a number from `sendNumber`, the callbacks capture it in the local `number`, and only the latest mail may set or clear the remembered wait. If mail 1 is answered after mail 2 has started, its outcome is still logged under number 1 and `EndWait` leaves the wait for mail 2 untouched. The counter is static because the popup may be created anew each time it opens, and numbers starting again at 1 would make the log ambiguous. A reply that arrives after the popup was hidden is logged under its number too.

As an example, take the name " Lord1001 " with the content "Please mind the chat rules.". Today the lookup is made for "Lord1001" and the log stays empty. With the new lines, the first mail of a session writes "[MailTypePopup] mail 1: waiting for lookup reply for 'Lord1001'" first. If the lookup returns uid 1001, the next step writes "mail 1: waiting for send reply for uid 1001" after the same tag. If the success callback then runs, "mail 1: sent" follows. If the moderator instead closes the popup 4.2 seconds into the second wait, the warning ends in "popup hidden with no send reply for uid 1001 after 4.2 s".

For refused input, take a name of three spaces and the content "Hi". Today the moderator gets the toast and the method returns. That stays so, but the log now also says "not sent: name length 0, content length 2", which shows which field was empty. No number is used up, since no mail was started.

The content of a moderator mail does not belong in a log, so I record only its trimmed length when it is refused, and whether the word filter altered it. The latter is useful because a recipient may get a text that differs from what the moderator typed. For that comparison I hold the result of `IllegalWordsUtils.Filter` in a local and pass the same value to `SendModMail`, so the filter still runs once and the sent text is the same. The recipient's name and uid are logged, because without them a line cannot be matched to a mail.

I use `Debug.Log` for normal steps and `Debug.LogWarning` for an abandoned wait, and no errors, since a slow reply is not proof of a failure. A test should pin down that a successful send ends with "sent" and no warning, that hiding during a wait warns exactly once, and that an unknown recipient still gets the same toast. It should also check that the mail content never appears in a logged line.

@@ -17,6 +17,13 @@
 	public GameObject modMailPage;
 	public UIInput recipientInput;
 	public UIInput contentInput;
+
+	private const string LogTag = "[MailTypePopup] ";
+	/// <summary>Number of the latest moderator mail; all log lines of one mail carry its number.</summary>
+	private static int sendNumber;
+	/// <summary>The reply the latest mail still waits for, or null, and when that wait began.</summary>
+	private string awaitedReply;
+	private float awaitedSince;
 
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
@@ -38,6 +45,7 @@
 		EventDelegate.Remove(modMailBtn.onClick, OnModMailBtnPressed);
 		EventDelegate.Remove(sendBtn.onClick, OnSendBtnPressed);
 		EventDelegate.Remove(closeBtn.onClick, OnCloseBtnPressed);
+		WarnIfWaiting("popup hidden");
 	}
 
 	public void OnPlayerMailBtnPressed()
@@ -58,21 +66,65 @@
 		string content = contentInput.value;
 		if (name.Length == 0 || content.Trim().Length == 0)
 		{
+			Debug.Log(LogTag + "not sent: name length " + name.Length + ", content length " + content.Trim().Length);
 			UIManager.inst.toast.Show(Utils.XLAT("toast_mail_no_recipient_or_content"));
 			return;
 		}
+		WarnIfWaiting("send pressed again");
+		int number = ++sendNumber;
+		AwaitReply(number, "lookup reply for '" + name + "'");
 		PlayerData.inst.mail.API.GetUserInfoByUsername(name, uid =>
 		{
-			PlayerData.inst.mail.API.SendModMail(uid, IllegalWordsUtils.Filter(content), () =>
+			string filtered = IllegalWordsUtils.Filter(content);
+			if (filtered != content)
 			{
+				Debug.Log(LogTag + "mail " + number + ": word filter changed the content");
+			}
+			AwaitReply(number, "send reply for uid " + uid);
+			PlayerData.inst.mail.API.SendModMail(uid, filtered, () =>
+			{
+				EndWait(number, "sent");
 				UIManager.inst.toast.Show(Utils.XLAT("toast_mail_sent_success"));
 				UIManager.inst.ClosePopup(ID);
 			});
-		}, () => UIManager.inst.toast.Show(Utils.XLAT("toast_mail_recipient_not_found") + " " + name));
+		}, () =>
+		{
+			EndWait(number, "recipient not found");
+			UIManager.inst.toast.Show(Utils.XLAT("toast_mail_recipient_not_found") + " " + name);
+		});
 	}
 
 	public void OnCloseBtnPressed()
 	{
 		UIManager.inst.ClosePopup(ID);
 	}
+
+	private void AwaitReply(int number, string reply)
+	{
+		Debug.Log(LogTag + "mail " + number + ": waiting for " + reply);
+		if (number == sendNumber)
+		{
+			awaitedReply = reply;
+			awaitedSince = Time.realtimeSinceStartup;
+		}
+	}
+
+	private void EndWait(int number, string outcome)
+	{
+		Debug.Log(LogTag + "mail " + number + ": " + outcome);
+		if (number == sendNumber)
+		{
+			awaitedReply = null;
+		}
+	}
+
+	private void WarnIfWaiting(string occasion)
+	{
+		if (awaitedReply != null)
+		{
+			string waited = (Time.realtimeSinceStartup - awaitedSince).ToString("F1");
+			Debug.LogWarning(LogTag + "mail " + sendNumber + ": " + occasion + " with no " + awaitedReply + " after " + waited + " s");
+			awaitedReply = null;
+		}
+	}
 }
